Turning a name into its guid-shaped form and back again relies on the same layout rules: how the name length is divided into segments, and how numbers are laid out as base-36 digits. Today `Name2Guid` and `Guid2Name` each spell those rules out for themselves, in slightly different forms, so a slip in one direction would quietly make existing strings decode to the wrong name. Please have each rule stated once and followed by both directions. Strings that already exist must decode exactly as now, newly made ones must keep the same layout, and callers should notice nothing.

`Name2Guid` and `Guid2Name` are two halves of one format, and the format lives only in the arithmetic of the two methods. The length goes into two leading base-36 digits together with a random multiple of 29, and the name is cut into at most five segments, each taking six base-36 digits. Both halves must agree on every detail, yet each one carries its own copy of the rules.

The first copied rule is the split. `Guid2Name` fills `yes` from `ss` with a loop that divides what remains by the number of segments still free and rounds up. `Name2Guid` fills `ints` from `name.Length` with the same loop under other variable names. If somebody changed the rounding in only one of them, no compiler would complain; the decoder would simply take the wrong number of characters from some segments.

The second copied rule is the base-36 layout, and it is harder to recognise because it appears in several shapes. The leading pair is decoded as `v * 36 + ff` and encoded through `f` and `s`. The six-digit groups go through a table called `maxs`, which both methods build for themselves: one multiplies five digits by table entries and sums them, the other divides by the same entries in turn and writes the last remainder separately. All of this is plain positional notation with the most significant digit first.

I want one method for the split and one matched pair for reading and writing digits. `SegmentLengths` takes a length and returns the parts, `ReadBase36` turns a run of characters into a number, and `WriteBase36` does the reverse for a given start and count. The count is a parameter because the format uses both two-digit and six-digit runs, and that lets the leading pair drop its special arithmetic too. All three are private, since they describe this format and nothing outside needs them.

I considered sharing only the `maxs` table, which would be the smallest step. It would still leave the reading and writing loops with their `4 - k` indexing and a specially treated last digit, which is the part that takes effort to check. Reading by multiplying the running value by 36 and adding the next digit needs no table, and neither does writing from the last digit backwards with a remainder and a division. `Name2Guid` still needs 36 to the sixth as the bound for its random multiple, so `um` stays there as a constant product. That product is 2176782336, which fits in a uint.

The split can also be said more briefly. The present code asks whether `rm % m` is zero and adds one to the quotient if it is not, which is division rounded up, so `(length + m - 1) / m` gives the same part. For a length of 7 the present loop yields 2, then 2 from the remaining 5 over four segments, then 1, 1 and 1. The new loop computes 11 / 5 = 2, 8 / 4 = 2, 5 / 3 = 1, 3 / 2 = 1 and 1 / 1 = 1. A length of zero gives an empty list in both, and `Name2Guid` keeps its own line that pads the list with zeros up to five entries.

The digits work out the same way. Say the random factor is 10 and the length is 7, so the leading number is 297. The present code computes `f` as 8 and `s` as 9. `WriteBase36` with a count of two takes 297 % 36 = 9 for the second position and then 8 for the first. Decoding gives 8 * 36 + 9 = 297 both ways, and 297 % 29 is 7, the length that went in.

A six-digit group behaves likewise. Take a two-character segment whose packed value is 1 and a random multiple of 3, which makes 3 * 4096 + 1 = 12289. The present divisions give the digits 0, 0, 0, 9, 17 and 13, and taking remainders from the right gives the same six. Reading them back yields 9 * 1296 + 17 * 36 + 13 = 12289, and modulo 4096 that leaves 1 again. Six digits can never exceed 36 to the sixth minus one, so the running value in `ReadBase36` cannot overflow a uint.

There is one more small repetition inside `Guid2Name`. After taking the remainder by `c`, it resets `c` to 1 and multiplies it back up to one power of 64 fewer. Since `c` already holds 64 to the power of the segment length, dividing it by 64 lands on the same number: 4096 becomes 64 for two characters, and 64 becomes 1 for one character. The loop that emits characters therefore starts from the same value as before.

A damaged string needs a look, because `ss` is a remainder modulo 29 and can come out as 26, 27 or 28, although the encoder only stores lengths up to 25. Then the first segment has six characters, and 64 to the sixth wraps to zero in a uint, so the modulo throws a division by zero. The power loop stays as it is, and the new split still gives a first part of 6 for those lengths, so the same exception comes from the same operation. Whether such strings deserve gentler treatment is a separate question, and I leave it alone.

Compatibility matters more here than brevity, since the program decodes a list of these strings to sort it by name, and such strings are probably stored somewhere already. The public signatures do not move, and the draws from `Random` keep their order and bounds. The encoder has always given varying results for one name, so nobody can depend on an exact encoded string, only on the layout and on decoding.

A test should pin the round trip for names of every length from 0 to 25 made of characters the format supports, repeated several times because of the random multiples. It should also decode a few fixed strings captured from the present encoder, because a round trip alone would still pass if both directions drifted together. Lengths 1, 5, 6, 7 and 25 are the most telling for the split: they cover a single segment, five equal ones, the first uneven cases and the full size.

@@ -426,37 +426,19 @@
             if (string.IsNullOrEmpty(guid)) return string.Empty;
             guid = guid.Replace("-", string.Empty);
             if (guid.Length != 32) return string.Empty;
-            int v = LowerAlphNum_CharToNum(guid[0]);
-            int ff = LowerAlphNum_CharToNum(guid[1]);
             // Name2Guid stores r × 29 + length in the first two base-36 digits, and the length is
             // at most 25, so taking the value modulo 29 recovers the length.
-            int ss = (v * 36 + ff) % 29;
-            List<int> yes = new List<int>();
-            // Splits the length into up to five near-equal parts, larger first; 7 gives 2, 2, 1,
-            // 1, 1, and a length of 0 gives no parts and an empty name.
-            while (ss - yes.Sum() > 0)
-            {
-                int rm = ss - yes.Sum();
-                int m = 5 - yes.Count;
-                if (rm % m == 0) yes.Add(rm / m);
-                else yes.Add(rm / m + 1);
-            }
+            int ss = Convert.ToInt32(ReadBase36(guid, 0, 2) % 29);
+            List<int> yes = SegmentLengths(ss);
             List<char> chars = new List<char>();
-            List<uint> maxs = new List<uint>() { }; uint um = 1;
-            for (int i = 0; i < 6; i++) { um *= 36; maxs.Add(um); }
             for (int i = 0; i < yes.Count; i++)
             {
                 uint c = 1;
                 for (int k = 0; k < yes[i]; k++) c *= 64;
-                List<uint> ip = Enumerable.Range(2 + i * 6, 6).Select(k => Convert.ToUInt32(LowerAlphNum_CharToNum(guid[k]))).ToList();
-                // Reads the six base-36 digits at 2 + 6i, most significant first; the sixth digit
-                // keeps weight 1.
-                for (int k = 0; k < 5; k++) ip[k] = ip[k] * maxs[4 - k];
                 // Taking the value modulo 64^n removes the random multiple that Name2Guid added,
                 // leaving n packed six-bit characters.
-                uint r = Convert.ToUInt32(ip.Sum(k => k)) % c;
-                c = 1;
-                for (int k = 0; k < yes[i] - 1; k++) c *= 64;
+                uint r = ReadBase36(guid, 2 + i * 6, 6) % c;
+                c = c / 64;
                 // Emits the packed characters most significant first, one base-64 digit per step.
                 while (c > 1)
                 {
@@ -485,24 +467,14 @@
             // Names are cut to 25 characters, five parts of at most five six-bit characters, so
             // 64^5 fits in a uint.
             if (name.Length > 25) name = name.Substring(0, 25);
-            List<int> ints = new List<int>();
-            while (name.Length - ints.Sum() > 0)
-            {
-                int rm = name.Length - ints.Sum();
-                int m = 5 - ints.Count;
-                if (rm % m == 0) ints.Add(rm / m);
-                else ints.Add(rm / m + 1);
-            }
+            List<int> ints = SegmentLengths(name.Length);
             while (ints.Count < 5) ints.Add(0);
             List<char> chars = Enumerable.Repeat('-', 32).ToList();
             Random r = new Random();
             // r.Next(44) × 29 + length stays at most 43 × 29 + 25 = 1272, below 36², so it fits in
             // the two leading base-36 digits.
-            int fs = r.Next(44) * 29 + name.Length;
-            int f = fs / 36; int s = (fs - f * 36);
-            chars[0] = LowerAlphNum_Num2Char(f); chars[1] = LowerAlphNum_Num2Char(s);
-            List<uint> maxs = new List<uint>() { }; uint um = 1;
-            for (int i = 0; i < 6; i++) { um *= 36; maxs.Add(um); }
+            WriteBase36(chars, 0, 2, Convert.ToUInt32(r.Next(44) * 29 + name.Length));
+            uint um = 36u * 36 * 36 * 36 * 36 * 36;
             for (int i = 0; i < 5; i++)//only 5 loops
             {
                 if (ints[i] > 0)
@@ -517,13 +489,7 @@
                     // it, packing the segment as a base-64 number, most significant first.
                     for (int k = 0; k < ip.Count - 1; k++) for (int l = 0; l < ip.Count - k - 1; l++) ip[k] = ip[k] * 64;
                     uint rs = Convert.ToUInt32(ip.Sum() + ir * c);
-                    for (int k = 0; k < 5; k++)
-                    {
-                        uint d = rs / maxs[4 - k];
-                        rs = rs % maxs[4 - k];
-                        chars[2 + i * 6 + k] = LowerAlphNum_Num2Char(Convert.ToInt32(d));
-                    }
-                    chars[2 + i * 6 + 5] = LowerAlphNum_Num2Char(Convert.ToInt32(rs));
+                    WriteBase36(chars, 2 + i * 6, 6, rs);
                 }
                 else  //if zero then no reason to attempt to hide it
                 {
@@ -578,6 +544,43 @@
             if (c > '9') { if (c < 'a') return 0; return c - 97; }
             return c - 22;
         }
+        /// <summary>
+        /// Splits a name length into up to five near-equal parts, larger first; 7 gives 2, 2, 1,
+        /// 1, 1, and 0 gives no parts. Name2Guid and Guid2Name must both use this split.
+        /// </summary>
+        private static List<int> SegmentLengths(int length)
+        {
+            List<int> parts = new List<int>();
+            for (int m = 5; length > 0; m--)
+            {
+                // The remaining length over the remaining parts, rounded up.
+                int part = (length + m - 1) / m;
+                parts.Add(part);
+                length -= part;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Reads count base-36 digits from start, most significant first; up to six fit in a uint.
+        /// </summary>
+        private static uint ReadBase36(string guid, int start, int count)
+        {
+            uint value = 0;
+            for (int k = start; k < start + count; k++)
+                value = value * 36 + Convert.ToUInt32(LowerAlphNum_CharToNum(guid[k]));
+            return value;
+        }
+        /// <summary>
+        /// Writes value as count base-36 digits from start, in the order ReadBase36 expects.
+        /// </summary>
+        private static void WriteBase36(List<char> chars, int start, int count, uint value)
+        {
+            for (int k = start + count - 1; k >= start; k--)
+            {
+                chars[k] = LowerAlphNum_Num2Char(Convert.ToInt32(value % 36));
+                value = value / 36;
+            }
+        }
         public static int GetRepeatableHashCode(string s)
         {
             // FNV-1a over UTF-16 code units, so equal strings give the same value on every run;
